The communications unit declares minimums for the connect timeout, the timeout, the ping and the size worth compressing, along with a default size and a block size for streams, but only as bare numbers. Any code that takes a setting or a length at run time has to repeat the comparison or the rounding itself, and nothing makes those copies agree. The unit should be able to answer these questions for a given value: the lowest permitted setting, the whole-block stream size, and whether data reaches the compression minimum. Every existing constant must keep its name, type and value.

The unit states its rules as constants and stops there. MIN_CONNECT_TIMEOUT is 1, MIN_TIMEOUT is 60 * 1, MIN_PING is 30 and MIN_COMPRESS_SIZE is 16, and DEFAULT_STREAM_SIZE and STREAM_BLOCK_SIZE are both 8192. The header comment says as much: apart from the nested type list and two static methods, every member is a compile-time constant. A minimum declared this way is only advice, because nothing next to it turns a requested value into a permitted one.

The need follows from that. Whoever accepts a timeout has to remember that a minimum exists, pick the right one of three similar names, and choose between a strict and an inclusive comparison. Taking MIN_TIMEOUT where MIN_CONNECT_TIMEOUT is meant compiles without complaint, since both are bytes, and it moves the floor from 1 to 60. Other units probably carry such comparisons already, but I have not established that, and the work does not depend on it.

I want the rule to sit directly beside the number it applies. So there is one small static method per setting: LimitConnectTimeout, LimitTimeout and LimitPing, each placed under its own constants. A single method taking the minimum as an argument would be shorter, but it would leave the caller to choose the constant, which is exactly the mistake worth preventing. The shared comparison therefore goes into a private AtLeast, and only the named methods are public.

Take a requested timeout of 10. Today the unit offers only the number 60, so the 10 stays 10 unless the caller compares it. LimitTimeout(10) gives 60, LimitTimeout(60) gives 60 and LimitTimeout(180), the default, gives 180. In the same way LimitPing(5) gives 30, while LimitConnectTimeout(0) gives 1. A value equal to the minimum is kept, which is the ordinary reading of a minimum.

The settings come in and go out as int rather than byte. The constants are bytes because their values fit, but a requested timeout of 300 is perfectly reasonable and must not be cut down or need a cast. Negative values need no separate branch, as they lie below every minimum and are raised like any other low value. I add no upper limit, because these constants declare none and I would be inventing a rule.

One meaning needs care. Some programs use zero to say that no timeout applies, and these methods treat zero as simply too low. I cannot tell from the constants whether any setting here works that way, so a caller that adopts a method has to check that first. I do not substitute the default for zero either: DEFAULT_TIMEOUT is what applies when nobody chooses, and a low choice is still a choice, so the nearest permitted value is the less surprising answer.

For streams the question is a little different, since two constants act together. AlignStreamSize first raises the size to DEFAULT_STREAM_SIZE and then rounds up to a whole number of STREAM_BLOCK_SIZE blocks. Both are 8192 today, so a size raised by the first step is already a multiple of the block. Doing the rounding last keeps the result block-aligned even if the default is one day changed to something that is not a multiple.

A length of 10000 shows it. At present there is just the 8192, and each caller works out the rest. With the new method the remainder is 1808, the missing 6384 is added, and the answer is 16384. A length of 8192 stays 8192, 8193 becomes 16384, and 0 becomes 8192. I use long here because rounding up near the top of the int range would overflow int. Within 8191 of the largest long the same could happen, but no real stream has such a length, so I leave that without a guard.

Compression gets a yes or no answer: ReachesCompressSize is true from MIN_COMPRESS_SIZE upwards, so 15 gives false and 16 gives true. I considered covering FAST_COMPRESS_SIZE as well, but its name does not say on which side of 1024 the faster treatment lies, nor whether 1024 itself belongs to it. Guessing would put a wrong rule beside a right number, so that constant stays as it is. Before a compressing caller switches over, its present treatment of exactly 16 bytes should be compared with this inclusive reading.

There is one side effect to know about. Reading a constant is folded at compile time and does not run the static constructor, whereas calling a static method does, since the class declares that constructor explicitly. So a first call to one of the helpers also starts the forced initialization described in the header. Both edbconnmgr and edblocal already run this class constructor through RunClassConstructor, so the program relies on it being safe to start from outside. I record the point in the header comment all the same, because it is not obvious from a method that only compares numbers.

The header also has to change because its sentence about every other member being a constant stops being true. The claim that nothing keeps state remains correct: each helper works from its argument and the constants alone. Every constant keeps its name, type and value, and Initialization keeps its empty body, so code that uses the constants or triggers the constructor needs no adjustment. I do not move any caller over here, as each one deserves its own check for special values.

Tests should pin the boundaries rather than the middle. For each setting that means one below the minimum, the minimum itself, one above, and a negative number, plus 300 for the timeout to show that values beyond a byte survive. For stream sizes, 0, 8192, 8193 and 16384 cover the floor, the exact block and the step to the next one. For compression, 15 and 16 are enough. Writing the expected results as literal numbers also guards the constants against an accidental change.

@@ -2,8 +2,10 @@
  * Holds the communications constants for stream sizes, the default address and port, timeouts,
  * pings, compression thresholds and wait result codes. It also has a static constructor that
  * forces the static initialization of the units listed in it before calling its own
- * Initialization. Apart from the nested type list and the two static methods, every member is a
- * compile-time constant, and nothing keeps state.
+ * Initialization. Beside the constants stand small static helpers that apply the minimums and the
+ * stream block size to a value known only at run time. Nothing keeps state: each helper works from
+ * its argument and the constants alone. Reading a constant does not run the static constructor,
+ * but the first call to a helper does.
  */
 using System;
 
@@ -17,6 +19,26 @@
   {
     public const ushort DEFAULT_STREAM_SIZE = 8192;
     public const ushort STREAM_BLOCK_SIZE = 8192;
+
+    /// <summary>
+    /// Returns the stream size to use for the given number of bytes: at least DEFAULT_STREAM_SIZE,
+    /// and rounded up to a whole number of STREAM_BLOCK_SIZE blocks. The rounding comes last, so
+    /// the result is block-aligned whatever the default is.
+    /// </summary>
+    public static long AlignStreamSize(long size)
+    {
+      if (size < DEFAULT_STREAM_SIZE)
+      {
+        size = DEFAULT_STREAM_SIZE;
+      }
+      long remainder = size % STREAM_BLOCK_SIZE;
+      if (remainder != 0)
+      {
+        size += STREAM_BLOCK_SIZE - remainder;
+      }
+      return size;
+    }
+
     /// <summary>
     /// Equal to eight STREAM_BLOCK_SIZE blocks, 8 × 8192 = 65536, and typed uint because 65536 is
     /// one more than a ushort can hold.
@@ -34,6 +56,14 @@
     public const byte MIN_CONNECT_TIMEOUT = 1;
 
     /// <summary>
+    /// Returns the connect timeout, raised to MIN_CONNECT_TIMEOUT when it lies below it.
+    /// </summary>
+    public static int LimitConnectTimeout(int connectTimeout)
+    {
+      return AtLeast(connectTimeout, MIN_CONNECT_TIMEOUT);
+    }
+
+    /// <summary>
     /// The timeout, ping and connect constants are typed byte, so each must stay within 0..255 or
     /// the declaration no longer compiles; 180 fits, and MIN_TIMEOUT's 60 * 1 is folded to 60 at
     /// compile time.
@@ -41,14 +71,38 @@
     public const byte DEFAULT_TIMEOUT = 180;
     public const byte MIN_TIMEOUT = 60 * 1;
 
+    /// <summary>
+    /// Returns the timeout, raised to MIN_TIMEOUT when it lies below it. There is no upper limit.
+    /// </summary>
+    public static int LimitTimeout(int timeout)
+    {
+      return AtLeast(timeout, MIN_TIMEOUT);
+    }
+
     public const byte DEFAULT_PING = 60;
     public const byte MIN_PING = 30;
     public const byte PING_WAIT = 100;
+
+    /// <summary>
+    /// Returns the ping setting, raised to MIN_PING when it lies below it.
+    /// </summary>
+    public static int LimitPing(int ping)
+    {
+      return AtLeast(ping, MIN_PING);
+    }
 
     public const byte TEMP_COMPRESSION_OFFSET = 10;
 
     public const byte MIN_COMPRESS_SIZE = 16;
     public const ushort FAST_COMPRESS_SIZE = 1024;
+
+    /// <summary>
+    /// Tells whether the given number of bytes is MIN_COMPRESS_SIZE or more.
+    /// </summary>
+    public static bool ReachesCompressSize(long size)
+    {
+      return size >= MIN_COMPRESS_SIZE;
+    }
 
     /// <summary>
     /// Distinct byte codes 0, 1 and 2, one for each wait outcome.
@@ -107,5 +161,17 @@
     public static void Initialization()
     {
     }
+
+    /// <summary>
+    /// Returns value, or minimum when value lies below it. A value equal to minimum is kept.
+    /// </summary>
+    private static int AtLeast(int value, int minimum)
+    {
+      if (value < minimum)
+      {
+        return minimum;
+      }
+      return value;
+    }
   }
 }
